When someone signs in a second time in the same login WebView and the service returns the same access token, the app never hears about it and the login appears stuck. Every completed sign-in should report its token, while one redirect must still report it only once.

HandleRedirect compares the incoming URL with _lastRedirectUrl and, on a match, returns true without going any further. That guard exists because both ShouldOverrideUrlLoading and OnPageStarted can pass in the same redirect. The trouble is that nothing ever clears the remembered URL: OnPageStarted calls HandleRedirect and ignores its result. The guard therefore means "this URL is the last redirect seen by this client", when what it needs to mean is "this redirect has been handled already".

Take a redirect ending in #access_token=abc, then the sign-in page again, then a redirect with the same ending. Today the first raises OnOAuthTokenReceived with abc and the second is swallowed, because the URL is identical. With the change, the sign-in page starting in between makes HandleRedirect return false, _lastRedirectUrl becomes null, and the second redirect raises abc again. If the second token were xyz, the URL would differ and both versions would raise it.

I considered dropping the comparison altogether, but then a redirect that reaches both callbacks would raise the token twice, and the login activity, which subscribes to OnOAuthTokenReceived, would probably run its completion twice. Clearing the field in OnPageStarted keeps that protection, since two reports of one redirect have no other page starting between them. I prefer it to clearing in OnPageFinished, because the start of another page is the earliest clear sign that a new attempt is under way. ShouldOverrideUrlLoading is a poorer spot too, as the WebView does not ask there for every load.

The visible difference for a subscriber is that the event can now arrive again with a token it has already received, once another page has started. The summary on HandleRedirect promises the token only the first time a URL is seen, so it has to be reworded. A test should pin three sequences: the same redirect through both callbacks raises once, redirect then sign-in page then the same redirect raises twice, and the same redirect started twice in a row raises once.

@@ -38,12 +38,16 @@
         }
 
         /// <summary>
-        /// Takes the token from the redirect URI also when the WebView starts it without asking first.
+        /// Takes the token from the redirect URI also when the WebView starts it without asking first. The start of
+        /// any other page ends the last redirect, so that a new sign-in is reported even if it returns the same token.
         /// </summary>
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
-            HandleRedirect(url);
+            if (!HandleRedirect(url))
+            {
+                _lastRedirectUrl = null;
+            }
         }
 
         /// <summary>
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// True when <paramref name="url"/> is the redirect URI; raises the token the first time this URL is seen.
+        /// True when <paramref name="url"/> is the redirect URI; raises the token once per redirect. The same URL
+        /// counts as a new redirect after another page has started.
         /// </summary>
         private bool HandleRedirect(string url)
         {
@@ -68,6 +73,7 @@
                 return false;
             }
 
+            // One redirect can be reported by both ShouldOverrideUrlLoading and OnPageStarted.
             if (url == _lastRedirectUrl)
             {
                 return true;
